A measurement carries its number and a free-form units string, but nothing connects the two: code that needs a flow in m3/s has to read the units and rescale by hand, or ignore them and get a wrong number without any sign. Let callers ask a measurement for its value in the units they need. Support K and degC; m3/s, l/s and m3/h; m/s, cm/s and km/h; kg/m3, g/cm3 and mg/l; m, cm and mm. Asking for the measurement's own units returns the stored number. Impossible conversions, including from unspecified units, must fail clearly. Stored data stays as is.

The class holds a measured number in Value and a description of its scale in Units, and the two are independent auto-properties. The comment on Value lists temperature, flow, speed, salinity, ice density, ice thickness and carbonate content, so one type serves several physical quantities. The comment on Units gives K, m3/s, psu and kg/m3 as examples and permits an empty value. Nothing in these members interprets the string, so Value means something only to a reader who also inspects Units.

That is a real trap for consumers. The flood input data holds an array of these measurements as FlowMeasurements, and the Gauckler-Manning calculator works with them too. A calculation of that sort probably expects flow in m3/s. If someone supplies 12.5 with Units set to "l/s", Value is 12.5, and code that reads only Value takes it for 12.5 m3/s, a thousand times too much. Whether the calculator checks Units at all still has to be confirmed, but the measurement offers it no help either way.

The knowledge belongs here, because this class is where the number and its units meet. I add one method, GetValueIn, which takes the wanted units and returns the number on that scale. It reads the two existing properties and writes neither, so a measurement is the same object before and after the call. The alternative of normalising inside the setters is worse: Value and Units can be assigned in any order through an object initializer, and code that reads back what it stored would get a different number.

I also avoid a new public property such as a normalised value. This is a model class with plain settable properties, and it may well be serialised somewhere, which I would have to check. A method leaves the set of public properties alone, so the question of stored data does not arise.

The conversions live in one private static table. Each known unit maps to the base unit of its quantity, a factor and an offset, and the value in base units is the number times the factor plus the offset. Going to the target reverses that: subtract the target's offset, divide by its factor. The base unit's name also identifies the quantity, so two units are convertible exactly when their base names match. That needs one row per unit instead of one per pair, and a further unit later is one more row. The offset exists only for temperature, where a pure factor cannot express degC against K.

A small nested type for the rows would give the three parts names, but it costs a constructor and three members for something used in a single method. A Tuple from the standard library is enough, provided the order of its parts is written down beside the table, and I do that. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

With 12.5 in l/s, Value still gives 12.5, while asking for m3/s gives 12.5 times 0.001, that is 0.0125 up to floating-point rounding. With 5 in degC, asking for K gives 278.15, and 273.15 in K comes back as 0 degC. Asking the first measurement for "l/s" returns exactly 12.5, because equal units take a short path that does no arithmetic at all.

That short path matters for more than rounding. Units is free-form, so a measurement may carry a unit the table does not know, such as psu for salinity, which has no plain linear counterpart worth listing here. Asking such a measurement for its own units must still work, so the comparison comes before the lookup. Comparison is ordinal and case-sensitive, since letter case distinguishes units in general and a loose match could pick the wrong one.

Missing units need a deliberate answer. The existing tests build measurements with only Point, CoordinateSystemCode and Value, for example 139.45009, and leave Units unset. Treating that as m3/s would be a guess, and the same class also holds temperatures and thicknesses. So null and empty count as the same unspecified unit: asking for no units returns 139.45009, and asking for m3/s throws. Those measurements keep working wherever Value is read directly, as they do today.

Every other failure gets the same InvalidOperationException: an unknown unit on either side, or two known units of different quantities, such as m3/s and K. I prefer it to an argument exception because the outcome depends on the object's Units as much as on the argument. The message names both units, so the mismatch can be read straight from it. Returning NaN would only push the silent error further into a calculation.

The comments on Value, Units and the class should point to the conversion, and the one on Units should list the recognised spellings, since callers have to use them exactly. Tests should pin one conversion per quantity with a small tolerance, both temperature directions, the exact result for identical units including psu, and the exception for unspecified, unknown and mismatched units. A last check should confirm that Value and Units are unchanged after a call.

@@ -1,6 +1,7 @@
 namespace Cylevo.CS3.Model.Hydrology
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using InterMap.Geometry;
@@ -8,8 +9,39 @@
     /// <summary>
     /// Представляет данные измерения заданного числового параметра в заданной точке плоскости.
     /// </summary>
+    /// <remarks>
+    /// Значение хранится в тех единицах, в которых оно было задано; для перевода в другие единицы
+    /// предназначен метод <see cref="GetValueIn"/>.
+    /// </remarks>
     public class NumericMeasurementInPoint
     {
+        #region Fields
+
+        /// <summary>
+        /// Известные единицы измерения: основная единица той же величины, множитель и смещение.
+        /// Значение в основных единицах равно исходному значению, умноженному на множитель, плюс смещение.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, double, double>> KnownUnits =
+            new Dictionary<string, Tuple<string, double, double>>(StringComparer.Ordinal)
+            {
+                { "K", Tuple.Create("K", 1.0, 0.0) },
+                { "degC", Tuple.Create("K", 1.0, 273.15) },
+                { "m3/s", Tuple.Create("m3/s", 1.0, 0.0) },
+                { "l/s", Tuple.Create("m3/s", 0.001, 0.0) },
+                { "m3/h", Tuple.Create("m3/s", 1.0 / 3600.0, 0.0) },
+                { "m/s", Tuple.Create("m/s", 1.0, 0.0) },
+                { "cm/s", Tuple.Create("m/s", 0.01, 0.0) },
+                { "km/h", Tuple.Create("m/s", 1.0 / 3.6, 0.0) },
+                { "kg/m3", Tuple.Create("kg/m3", 1.0, 0.0) },
+                { "g/cm3", Tuple.Create("kg/m3", 1000.0, 0.0) },
+                { "mg/l", Tuple.Create("kg/m3", 0.001, 0.0) },
+                { "m", Tuple.Create("m", 1.0, 0.0) },
+                { "cm", Tuple.Create("m", 0.01, 0.0) },
+                { "mm", Tuple.Create("m", 0.001, 0.0) }
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,7 +73,7 @@
 
         /// <summary>
         /// Измеренное значение параметра, например, температура, расход, скорость, соленость, плотность льда,
-        /// толщина льда, содержание карбонат-иона.
+        /// толщина льда, содержание карбонат-иона. Задается в единицах <see cref="Units"/>.
         /// </summary>
         public double Value
         {
@@ -51,7 +83,8 @@
 
         /// <summary>
         /// Размерность числового параметра (например: K, m3/s, psu, kg/m3) или пустое
-        /// значение, если в этом нет необходимости.
+        /// значение, если в этом нет необходимости. Перевод значения поддерживается для единиц:
+        /// K, degC; m3/s, l/s, m3/h; m/s, cm/s, km/h; kg/m3, g/cm3, mg/l; m, cm, mm.
         /// </summary>
         public string Units
         {
@@ -62,6 +95,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Возвращает измеренное значение, переведенное в заданные единицы. Сам объект не изменяется.
+        /// </summary>
+        /// <param name="units">Требуемые единицы измерения (с учетом регистра).</param>
+        /// <returns>Значение параметра в требуемых единицах.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Единицы не указаны, неизвестны или относятся к разным величинам.
+        /// </exception>
+        public double GetValueIn(string units)
+        {
+            // Null and empty both mean that the units are not specified.
+            var sourceUnits = Units ?? string.Empty;
+            var targetUnits = units ?? string.Empty;
+            if (sourceUnits == targetUnits)
+            {
+                // No arithmetic here, so the stored value is returned exactly, even for unknown units.
+                return Value;
+            }
+
+            Tuple<string, double, double> source;
+            Tuple<string, double, double> target;
+            if (!KnownUnits.TryGetValue(sourceUnits, out source)
+                || !KnownUnits.TryGetValue(targetUnits, out target)
+                || source.Item1 != target.Item1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Невозможно перевести значение из единиц \"{0}\" в единицы \"{1}\".", sourceUnits, targetUnits));
+            }
+
+            var baseValue = (Value * source.Item2) + source.Item3;
+            return (baseValue - target.Item3) / target.Item2;
+        }
 
         /// <summary>
         /// Возвращает строку, представляющую текущий объект.
